When an incident puts a canter chain element in trouble, the element only knows whether the trainee still has to react. Once the trainee stops the element, cleans the cells or turns off the faulty screen, that fact disappears, and nothing tells how long the reaction took. An instructor cannot tell a quick trainee from a slow one.

Each element should report, in seconds, the wait in progress and the latest, longest and average reaction delays. It should also report how many reactions were given, and how many came when the element was already in error. Existing behaviour must stay the same.

The element tracks the trainee's duty to react with one boolean, mWaitingReaction. Its comment says that it is set when an incident is raised and cleared by three reactions: stopping while in trouble, cleaning cells, or turning off a screen that has an incident. Each of those three places simply assigns false. isWaitingForReactionAfterTrouble combines the boolean with isInTrouble(), so a caller can ask whether a reaction is due right now and nothing more.

That is the gap. For a training exercise, the time between the trouble appearing and the trainee acting on it is an obvious thing to want, and the element is the only object that knows both ends of that interval. A caller could poll isWaitingForReactionAfterTrouble and keep its own clock, but it would see only that the answer changed from true to false. It could not tell a reaction from a trouble that went away for another reason, because both make the combined answer false.

I therefore measure inside the element. The first question is when the clock starts. Starting it when the incident is raised looks tempting because mWaitingReaction becomes true there, but the existing query deliberately requires isInTrouble() as well. An incident can probably be raised some time before the trainee has anything to notice, and charging that time to the trainee would be unfair. The wait should run exactly while isWaitingForReactionAfterTrouble() is true.

The second question is how to count time. I could store a start time and subtract it at the reaction, or add up Time.deltaTime on each update. The class already scrolls its conveyor texture with Time.deltaTime, so accumulating keeps the delay on the same clock as the rest of the element. It also removes the need for a sentinel meaning that no start time exists. The frame in which the trouble is first detected counts towards the wait, which is at most one frame of bias.

The place for that accumulation is in update(), after the loop that goes over the billons and before the finished ones are removed. By then the state of trouble for this frame is settled. Putting it at the top of the method would use the state of the previous frame. The cut conveyor element overrides update() and calls base.update(), so it gets the measure without any change of its own.

When the condition is false, the running delay goes back to zero instead of simply pausing. This matters when a trouble ends without a reaction while mWaitingReaction is still true, for instance if the problematic billon is taken off the line. If the value were only paused, the next trouble would start with seconds left over from the earlier one. Such an abandoned wait is not recorded as a reaction, since the trainee did none of the three things that the element accepts as one.

At the other end, the three assignments need the same bookkeeping, so I route them through one protected method, registerReaction. It first checks mWaitingReaction and returns if no reaction is expected. That guard is essential: a trainee can stop an element that is still in trouble after having already reacted to it, for example by stopping, restarting and stopping again. Today the second assignment of false is harmless. Without the guard it would become a second reaction with a delay of zero and would flatter the average.

When a reaction is expected, the method clears the boolean, stores the running delay as the latest one, raises the longest one if needed, adds to the total, increments the count and sets the running delay to zero. In both branches mWaitingReaction is false afterwards, which is exactly what the three places guarantee today. The surrounding conditions are untouched, so what counts as a reaction does not move.

I also want to separate reactions that came in time from those that came too late. The element already exposes isInError(), so registerReaction can consult it and increment a second count when it is true. A late reaction is still a reaction, so it appears in the total count and in the delays as well. I prefer this to a fixed threshold in seconds, because no threshold exists in the element and inventing one would be a training decision that does not belong here.

Take frames of 0.02 seconds and a trouble that lasts for 50 updates before the trainee stops the element. Under the present lines, stop() sets the conveyor speed to 0 and turns mWaitingReaction to false, and the duration is gone. Under the new ones the running delay reaches about 1 second, and the stop records it: latest, longest and average are all about 1, the count is 1, and the running delay is back to 0.

If a second trouble then lasts for 150 such updates before the cells are cleaned, about 3 seconds are recorded. The latest and the longest are now about 3, the average is about 2 and the count is 2. If the element was in error at the second reaction but not at the first, the late count is 1. Under the present lines, the element after this second reaction looks the same as after the first as far as mWaitingReaction is concerned.

Some boundaries deserve a decision. Before any reaction, the average would divide by zero, so it returns 0 in that case. The latest and longest delays are also 0 then, and a caller who needs to distinguish this from an immediate reaction can look at the count. Cleaning cells or turning off the screen before any update has seen the trouble gives a legitimate delay of 0. That reaction is counted, because those two places do not require isInTrouble() and clear the expectation today anyway.

Two incidents that overlap while the trainee has not reacted share one wait, because there is only one boolean for the element. The first accepted reaction ends it, even if another cause of trouble remains. Tracking each cause separately would mean redefining what isWaitingForReactionAfterTrouble answers, and I do not want to alter that for callers. The new figures follow the existing meaning of the boolean, and everything else is an additional read-only accessor.

Tests should pin down that the running delay grows only while a reaction is due, that each of the three reactions records it and resets it, and that a repeated stop during the same trouble does not count twice. They should also cover a trouble that disappears without a reaction, checking that neither the count nor the next delay is affected, and a reaction given in error, which must increment both counts. The canter tests already obtain a WFCanterChainElement from their simulation, so these checks can probably sit beside them. Delays should be compared with a small tolerance, since they are sums of floats.

@@ -49,6 +49,31 @@
         /// while in trouble, cleaning cells, or turning off a screen that has an incident.
         /// </summary>
         protected bool mWaitingReaction;
+        /// <summary>
+        /// Time in seconds since the element is in trouble without any trainee reaction. It is 0
+        /// when no reaction is due.
+        /// </summary>
+        protected float mCurrentReactionDelay;
+        /// <summary>
+        /// Delay in seconds of the latest reaction.
+        /// </summary>
+        protected float mLastReactionDelay;
+        /// <summary>
+        /// Delay in seconds of the slowest reaction.
+        /// </summary>
+        protected float mLongestReactionDelay;
+        /// <summary>
+        /// Sum in seconds of the delays of all the reactions, used to compute the average.
+        /// </summary>
+        protected float mTotalReactionDelay;
+        /// <summary>
+        /// Amount of reactions, including the late ones.
+        /// </summary>
+        protected int mReactionsCount;
+        /// <summary>
+        /// Amount of reactions that came when the element was already in error.
+        /// </summary>
+        protected int mLateReactionsCount;
 
         /// <summary>
         /// Constructor.
@@ -256,7 +281,7 @@
 
                 if (isInTrouble())
                 {
-                    mWaitingReaction = false;
+                    registerReaction();
                 }
             }
         }
@@ -377,6 +402,18 @@
                 }
             }
 
+            // The trouble state of this frame is known here, so the reaction delay can be updated.
+            if (isWaitingForReactionAfterTrouble())
+            {
+                mCurrentReactionDelay += Time.deltaTime;
+            }
+            else
+            {
+                // A trouble that ended without a reaction must not lengthen the delay of the
+                // next one.
+                mCurrentReactionDelay = 0;
+            }
+
             // Removal happens after the loop because changing a List during foreach would throw.
             foreach (WFCanterProcessedBillon lBillon in mProcessedBillons)
             {
@@ -471,7 +508,7 @@
                 if (mCells.hasIncident())
                 {
                     mCells.setIncident(false);
-                    mWaitingReaction = false;
+                    registerReaction();
                 }
             }
         }
@@ -485,7 +522,7 @@
             // Powering off a screen that shows an incident counts as the trainee's reaction.
             if (getInSimScreen().hasIncident() && !pPower)
             {
-                mWaitingReaction = false;
+                registerReaction();
             }
 
             if (!pPower)
@@ -520,6 +557,61 @@
         }
 
         /// <summary>
+        /// Returns the time in seconds the trainee has already left the current trouble without
+        /// reacting.
+        /// </summary>
+        /// <returns>0 if no reaction is due.</returns>
+        public float getCurrentReactionDelay()
+        {
+            return mCurrentReactionDelay;
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds of the latest reaction.
+        /// </summary>
+        /// <returns>0 if there was no reaction yet.</returns>
+        public float getLastReactionDelay()
+        {
+            return mLastReactionDelay;
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds of the slowest reaction.
+        /// </summary>
+        /// <returns>0 if there was no reaction yet.</returns>
+        public float getLongestReactionDelay()
+        {
+            return mLongestReactionDelay;
+        }
+
+        /// <summary>
+        /// Returns the average delay in seconds of the reactions.
+        /// </summary>
+        /// <returns>0 if there was no reaction yet.</returns>
+        public float getAverageReactionDelay()
+        {
+            return (mReactionsCount == 0) ? 0 : mTotalReactionDelay / mReactionsCount;
+        }
+
+        /// <summary>
+        /// Returns the amount of reactions, including the late ones.
+        /// </summary>
+        /// <returns></returns>
+        public int getReactionsCount()
+        {
+            return mReactionsCount;
+        }
+
+        /// <summary>
+        /// Returns the amount of reactions that came when the element was already in error.
+        /// </summary>
+        /// <returns></returns>
+        public int getLateReactionsCount()
+        {
+            return mLateReactionsCount;
+        }
+
+        /// <summary>
         /// Returns the render texture bound with the element or null if not any.
         /// </summary>
         /// <returns></returns>
@@ -581,6 +673,34 @@
         public bool hasProcessingBillons()
         {
             return getProcessingBillons().Count != 0;
+        }
+
+        /// <summary>
+        /// Called when the trainee did one of the expected reactions. Records its delay and ends
+        /// the wait.
+        /// </summary>
+        protected void registerReaction()
+        {
+            // Repeating a reaction for the same trouble must not be counted again.
+            if (!mWaitingReaction)
+            {
+                return;
+            }
+
+            mWaitingReaction = false;
+
+            mLastReactionDelay = mCurrentReactionDelay;
+            mLongestReactionDelay = Math.Max(mLongestReactionDelay, mCurrentReactionDelay);
+            mTotalReactionDelay += mCurrentReactionDelay;
+            mReactionsCount++;
+
+            // In error, the trouble can no longer be solved, so the reaction came too late.
+            if (isInError())
+            {
+                mLateReactionsCount++;
+            }
+
+            mCurrentReactionDelay = 0;
         }
 
         /// <summary>
